A service that answers through this inspector with a message version that has no addressing of its own cannot reliably say which request a reply belongs to. The request's WS-Addressing MessageID is dropped on arrival, and RelatesTo can only come from per-thread values that must be set on the very thread that sends the reply. Please add an opt-in setting, off by default, that relates each such reply to the MessageID of its own request, ahead of any per-thread value. A RelatesTo header already in the reply must not be doubled by it. Requests treated as empty still pass through untouched and supply no id.

On the dispatch side the inspector sees both halves of an exchange. AfterReceiveRequest gets the request, BeforeSendReply gets the reply, and the runtime offers correlationState to carry something from one to the other. Today that channel goes unused: AfterReceiveRequest returns null on both of its paths, and BeforeSendReply passes only the reply to SignMessage and never looks at correlationState.

The consequence shows in the RelatesTo header. The block that writes it takes its value from HeaderAddrAttrs.RelatesTo and from nowhere else. If that field is null, the reply goes out with no RelatesTo from this class, even though the request that prompted it may well have carried a MessageID. An asynchronous peer that matches answers by id then has nothing to match on.

Filling HeaderAddrAttrs by hand is a poor answer for replies. The field is marked ThreadStatic, and its own summary says that the caller must fill it on the same thread before a message is sent and that values stay until overwritten. An operation that awaits something may well finish on another thread than the one it started on, so a value set early in the operation can be missing when the reply is sent. The reverse is worse: a value left behind by other work on a pool thread would tie the reply to the wrong message.

The callers I know of use HeaderAddrAttrs for outgoing requests: they fill Action, ReplyTo, To and MessageID, and reset the struct to default. That pattern suits a client call, where the fill and the send sit close together. None of them needs to change, and the per-thread struct remains the way to supply those values.

So I want the request's id to travel through correlationState, which is made for this and belongs to one exchange whatever thread runs it. AfterReceiveRequest returns the id, BeforeSendReply casts the state back to a string and hands it to SignMessage as an optional argument. Because the argument defaults to null, any other call to SignMessage with a single argument compiles and behaves as it does now.

Reading the id belongs in RemoveSecurity, since that method already has the incoming envelope in a DOM with a namespace manager and has just looked up the Header. Parsing the message a second time only to fetch one header would be wasteful. I could ask the message's own header collection instead, but MessageWrapper covers two message types and I would have to write the lookup twice; one XPath query serves both. RemoveSecurity returns a MessageWrapper by value, so a MessageId field on that struct carries the result out without changing the method's signature or the places that call it.

That field does touch the struct's comment, which says that exactly one of the two fields is set. With a third field the sentence has to speak of the two message fields. Both constructors must also assign the new one, because a C# struct constructor has traditionally had to set every field before it returns.

The behaviour has to be opt-in. An additional header in a reply is a change on the wire, and some peers probably validate headers strictly or have been set up against replies as they look now. I therefore add a boolean property, RelateReplies, which is false unless someone sets it. With it off, AfterReceiveRequest still returns null, SignMessage receives null, and the RelatesTo block falls back to HeaderAddrAttrs.RelatesTo exactly as at present. CreateBehavior builds a fresh MessageInspector, so it must copy the setting; otherwise an instance made that way would silently lose it.

Precedence needs a deliberate choice. I let the request's id win over HeaderAddrAttrs.RelatesTo, because the id is known to belong to this exchange while the per-thread value is only as good as the last code that ran on the thread. If the request had no MessageID, the per-thread value is used as before. Someone who turns the setting on while also filling RelatesTo by hand will notice that the request's id now takes its place, so the comment on HeaderAddrAttrs should say so.

An operation may also have put its own RelatesTo into the reply headers. Adding the request's id on top of that would give two relations where the author wanted one, so I check for an existing a:RelatesTo first and leave the id out when one is found. In that case relatesTo keeps whatever HeaderAddrAttrs holds, which is today's behaviour for such a reply. I keep the whole thing inside the block for messages without addressing of their own; where the message version has addressing, the stack probably writes the relation itself and I do not want to compete with it.

As an example, take a request whose Header holds an a:MessageID with the text 5d3c1f0e-0000-4000-8000-000000000001, answered on a thread where HeaderAddrAttrs is default. Under the present lines AfterReceiveRequest returns null, HeaderAddrAttrs.RelatesTo is null, and no RelatesTo element is created. With the setting on, the same string comes back as correlation state, requestMessageId is non-null, the reply has no a:RelatesTo yet, and the element is written with that exact text. If the thread still held the value old-id, the present code would write old-id, while the new code writes the request's id.

Some inputs yield no id. A request without a Header, or without a MessageID in the 2005/08 addressing namespace, gives null through the conditional access. A MessageID that is only whitespace trims to an empty string, and I turn that into null as well, since an empty RelatesTo would say nothing useful. Surrounding whitespace in a real id is trimmed, because it is formatting and not part of the identifier. Requests for which IsEmpty is true return before RemoveSecurity runs; I leave that shortcut alone and say in the comment that they supply no id.

BeforeSendReply keeps its early return for a null reply or MessageVersion.None, so a one-way operation simply discards the state. Faults that pass through BeforeSendReply get the relation in the same way as ordinary replies, which is what a waiting peer needs most. The new header is written alongside the other addressing headers while the DOM is still being edited, and the summary of SignMessage places that stage before the message is read back, so no separate step is needed for it.

Tests should drive the two dispatch methods directly with messages that have no addressing version. They should pin that the setting off gives a null state and unchanged RelatesTo handling; that on, the request's id reaches the reply even when the two calls run on different threads; that it beats a filled HeaderAddrAttrs.RelatesTo; that a request with no MessageID, or a blank one, falls back to the per-thread value; and that a reply already carrying RelatesTo does not receive the request's id as a second one. One more check that CreateBehavior carries the setting over would guard the easiest part to forget.

@@ -6,7 +6,9 @@
  * envelope into a DOM, adds addressing and transport headers from the thread-static
  * HeaderAddrAttrs, and gives header children and the body wsu:Id values. It then signs each of
  * those parts and writes a wsse:Security block with the certificate. Incoming messages go through
- * RemoveSecurity, and each result is rebuilt as a new message of the original kind.
+ * RemoveSecurity, and each result is rebuilt as a new message of the original kind. With
+ * RelateReplies on, a dispatch reply takes its RelatesTo from the MessageID of its own request
+ * before HeaderAddrAttrs is considered.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,7 +46,7 @@
         public static BooleanSwitch MessageInspectorDebug = BooleanSwitchHolder.Create(nameof(MessageInspectorDebug), "Отладка месседж инспектора", null, null);
 
         /// <summary>
-        /// Exactly one of the two fields is set, either the CoreWCF message or the
+        /// Exactly one of the two message fields is set, either the CoreWCF message or the
         /// System.ServiceModel message, and each member branches on which one is non-null.
         /// </summary>
         private struct MessageWrapper
@@ -52,15 +54,23 @@
             public CoreMessage _message1;
             public Message _message2;
 
+            /// <summary>
+            /// The WS-Addressing MessageID of an incoming message. RemoveSecurity fills it, and it
+            /// stays null when the message has no such header or the header is blank.
+            /// </summary>
+            public string MessageId;
+
             public MessageWrapper(CoreMessage message)
             {
                 _message1 = message;
                 _message2 = null;
+                MessageId = null;
             }
             public MessageWrapper(Message message)
             {
                 _message1 = null;
                 _message2 = message;
+                MessageId = null;
             }
 
             public void WriteMessage(XmlDictionaryWriter writer)
@@ -105,7 +115,8 @@
         /// <summary>
         /// Each thread has its own copy. The caller must fill it on the same thread before a
         /// message is sent, and the values stay for later messages on that thread until they are
-        /// overwritten.
+        /// overwritten. In a dispatch reply, RelatesTo gives way to the MessageID of the request
+        /// when RelateReplies is on and the request carried one.
         /// </summary>
         [ThreadStatic]
         internal static AddrAttrs HeaderAddrAttrs;
@@ -127,13 +138,22 @@
         /// </summary>
         private X509Certificate2 _cert;
 
+        /// <summary>
+        /// When this is on, a CoreWCF dispatch reply without addressing of its own gets a RelatesTo
+        /// header with the MessageID of the request it answers. The id travels as correlation
+        /// state, so it does not depend on the thread that sends the reply. It is off by default,
+        /// and then RelatesTo comes only from HeaderAddrAttrs.
+        /// </summary>
+        public bool RelateReplies { get; set; }
+
         public override Type BehaviorType => GetType();
 
         /// <summary>
         /// A behavior created from configuration starts without a certificate, so it must go
-        /// through AddBindingParameters before it can sign.
-        /// </summary>
-        protected override object CreateBehavior() => new MessageInspector();
+        /// through AddBindingParameters before it can sign. The RelateReplies setting is carried
+        /// over to it.
+        /// </summary>
+        protected override object CreateBehavior() => new MessageInspector { RelateReplies = RelateReplies };
 
         /// <summary>
         /// Only the first ServiceCredentials parameter is used, and its service certificate becomes
@@ -246,16 +266,19 @@
         }
 
         /// <summary>
-        /// Empty requests pass through untouched. Others lose their wsse:Security header before
-        /// dispatch, and no correlation state is passed on.
+        /// Empty requests pass through untouched and supply no correlation state. Others lose their
+        /// wsse:Security header before dispatch. With RelateReplies on, their MessageID is returned
+        /// as the correlation state for BeforeSendReply; otherwise the state is null.
         /// </summary>
         object CoreWCF.Dispatcher.IDispatchMessageInspector.AfterReceiveRequest(ref CoreMessage request, CoreWCF.IClientChannel channel, CoreWCF.InstanceContext instanceContext)
         {
             if (request.IsEmpty)
                 return null;
 
-            request = RemoveSecurity(new MessageWrapper(request))._message1;
-            return null;
+            MessageWrapper received = RemoveSecurity(new MessageWrapper(request));
+            request = received._message1;
+
+            return RelateReplies ? received.MessageId : null;
         }
 
         void CoreWCF.Dispatcher.IDispatchMessageInspector.BeforeSendReply(ref CoreMessage reply, object correlationState)
@@ -264,7 +287,11 @@
             if (reply == null || reply.Version == CoreMessageVersion.None)
                 return; // сообщений нет, например когда 404 или 204 http код
 
-            reply = SignMessage(new MessageWrapper(reply))._message1;
+            // The state is the MessageID returned by AfterReceiveRequest, or null when there is
+            // nothing to relate the reply to.
+            string requestMessageId = correlationState as string;
+
+            reply = SignMessage(new MessageWrapper(reply), requestMessageId)._message1;
         }
 
         //======================
@@ -297,7 +324,12 @@
         /// Serializes the message, edits and signs the DOM, then reads it back as a new message.
         /// The Ids handed out here and the References created later must stay in step.
         /// </summary>
-        private MessageWrapper SignMessage(MessageWrapper reply)
+        /// <param name="reply">The outgoing message, which may be a request or a reply.</param>
+        /// <param name="requestMessageId">
+        /// The MessageID of the request being answered, or null when the message answers nothing
+        /// or the relation is left to HeaderAddrAttrs.
+        /// </param>
+        private MessageWrapper SignMessage(MessageWrapper reply, string requestMessageId = null)
         {
             Stopwatch mainSw = new Stopwatch();
             if (MessageInspectorDebug.Enabled)
@@ -355,10 +387,17 @@
                     header.AppendChild(elem);
                 }
 
-                if (HeaderAddrAttrs.RelatesTo != null)
+                // The id of the answered request wins over the per-thread value, because it is
+                // known to belong to this exchange. It is left out when the reply already has a
+                // RelatesTo header of its own.
+                string relatesTo = HeaderAddrAttrs.RelatesTo;
+                if (requestMessageId != null && header.SelectSingleNode("a:RelatesTo", manager) == null)
+                    relatesTo = requestMessageId;
+
+                if (relatesTo != null)
                 {
                     elem = doc.CreateElement("RelatesTo", manager.LookupNamespace("a"));
-                    elem.InnerText = HeaderAddrAttrs.RelatesTo;
+                    elem.InnerText = relatesTo;
                     header.AppendChild(elem);
                 }
 
@@ -572,7 +611,15 @@
             manager.AddNamespace("wsse", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd");
             manager.AddNamespace("ds", "http://www.w3.org/2000/09/xmldsig#");
 
+            // This namespace is only used to read the MessageID header.
+            manager.AddNamespace("a", "http://www.w3.org/2005/08/addressing");
+
             XmlNode header = doc.DocumentElement.SelectSingleNode("soapenv:Header", manager);
+
+            // The id is handed back with the message so that a reply can be related to it. A blank
+            // header counts as no id.
+            string messageId = header?.SelectSingleNode("a:MessageID", manager)?.InnerText.Trim();
+            request.MessageId = string.IsNullOrEmpty(messageId) ? null : messageId;
 
             if (header != null)
             {
